The audible signal does not follow the bound Boolean closely enough. When Value turns true the first sound comes about a second later, so a shorter activation is never heard at all. If Value is already true when the script loads, nothing plays until a change notification arrives. A tick already under way can also sound after the value has gone false. The signal should sound at once on activation, including at load when the script follows the argument's changes, and start no sound after deactivation. A rapidly flickering value should still give roughly one sound per second.

The script exists to make a sound while a Boolean argument is true, and its only trigger for sound is the Elapsed event of soundTimer. OnAttributeChanged sets the file name and calls soundTimer.Start(), and the interval is 1000 ms, so the first sound comes about a second after the value turns true. For a long activation that is merely a late start. For a short one it is a complete miss, because the false notification stops the timer before it has ever fired.

Take a value that turns true at 0 ms and false at 600 ms. Under the present lines the timer starts at 0, is stopped at 600, and the tick due at 1000 never happens, so there is no sound at all. What I want is a sound at 0 ms and then silence once the value drops. For a value that stays true, the sounds should fall at roughly 0, 1, 2 and 3 seconds instead of 1, 2 and 3.

The second gap is at load. _StartUserCode only sets the interval and attaches the handler; it never looks at Value. If the argument is already true by then, the signal depends on somebody sending a notification. Whether Advise itself sends one for the current value still has to be checked, so the new code has to be right in both cases: it must start the signal if nothing has done so, and must not play twice if a notification got there first.

The third gap is the end of an activation. System.Timers.Timer raises Elapsed on the thread pool, and a tick that is already queued can run after Stop has returned. OnSoundTimer goes straight to building the path and playing, so such a tick sounds although the value is false. Stopping the timer cannot prevent this on its own; the handler needs to know whether the signal is still meant to be on.

All three come from the same cause: the timer's running state is the only record of whether the signal is active. I therefore introduce an explicit state, signalActive, guarded by a lock, and two methods, StartSignal and StopSignal, that every path goes through. StartSignal returns early if the signal is already active, which makes a repeated true notification harmless and settles the question about Advise. The tick handler takes the same lock and returns without playing when signalActive is false.

The simplest alternative would be to call OnSoundTimer directly from OnAttributeChanged before starting the timer. That fixes the late start but creates a new problem: a value that flickers would play a sound on every rising edge, many per second. Today a fast flicker is silent, because each false stops the timer before it ticks. Turning silence into a rattle is not an improvement, so the immediate sound has to respect the one-second pace.

To do that I keep a Stopwatch that is restarted whenever the file is played. When the signal starts and nothing has been played yet, or at least 1000 ms have passed, the sound plays at once and the timer runs at its normal period. Otherwise the timer's first interval is only the remainder. If the value is true from 0 to 600 ms and true again from 700 ms, the first sound is at 0, StartSignal computes a wait of 300 ms, and the next sound is due at about 1000 ms. The present lines would restart a full interval at 700 and play at about 1700 for the first time. After the shortened tick the handler puts the interval back to 1000.

This leaves one deliberate limit. A second activation that begins and ends within the same second as the previous sound is not heard separately. I accept that, because the person listening has just heard a sound and the alternative is the rattle. One rare overlap also remains: a tick queued just before a quick off-and-on can land next to the immediate sound. As playback is asynchronous, the later call probably just replaces the earlier one, so I do not add bookkeeping for it.

I do not cut off a sound that is already playing when the value turns false. It would be possible by passing a null name to PlaySound, but it would undo the main benefit: an activation of 50 ms would give 50 ms of audio, which is barely noticeable. It would also silence whatever else the process is playing through the same function. The requirement is that no new sound starts after deactivation, and the state check gives exactly that.

Starting at load needs a restriction. The script is only advised of changes when the argument is a start-script argument and the bound value is not null. If it began to sound without being advised, no later change could ever stop it. So I set a followValue flag just before Advise, in that same branch, and StartSignal does nothing without it. Setting it before Advise matters, because a notification may arrive during that call and must be honoured.

The same flag helps at shutdown. According to the header, _Stop halts the timer and detaches the handler before unregistering, so a true notification can still come in between. Today that only starts a timer with no handler, which is silent. With an immediate sound it would be audible, so _StopUserCode clears followValue under the lock before it stops the signal, and any late notification is ignored.

I read Value outside the lock. GetValue goes into the argument engine, and if that engine holds a lock of its own while notifying, calling it with signalLock held could deadlock. The price is a small gap at load between the read and the start, in which a change to false could be handled first and leave the signal on. Reading Value again after StartSignal and stopping if it is now false closes that gap, because any later change brings its own notification after the signal has started.

Inside StartSignal the timer is started before the file is played. If resolving the path throws, the exception reaches the catch in OnAttributeChanged or _StartUserCode and is logged, while the timer still runs and later ticks try again, much as they do now. The file name also needs a small correction: it begins as "Sound.wav" and becomes "Pik.wav" in OnAttributeChanged before each start. Since the signal can now begin at load without passing through that method, I make "Pik.wav" the constant value, so the audible file stays the same on every path.

A test should pin down the timings with the playing call observed: one sound immediately for a 600 ms activation and none afterwards; sounds at about 0 and 1000 ms for the off-and-on example; one sound, not two, when the value is true at load whether or not a notification also arrives. It should also check that nothing plays at load when the argument is not a start-script argument, that a tick delivered after StopSignal is silent, and that a true notification after _StopUserCode has no effect. The descriptive comments that speak of an unstarted timer and a first tick after one second have to change too, since they become false.

@@ -1,10 +1,12 @@
 /*
  * Plays a WAV file once per second while a bound Boolean argument is true. Loading resolves the
  * single bound value by GUID and registers for its change callbacks when the argument is a
- * start-script argument. It then prepares a 1000 ms timer without starting it. Each change
- * notification starts the timer when Value is true and stops it otherwise. Each tick builds a path
- * under the %SharedProjectItems% folder and passes it to the Windows PlaySound function, while
- * _Stop halts the timer and detaches its handler before unregistering.
+ * start-script argument. In that case the signal starts at once if Value is already true. Each
+ * change notification starts the signal when Value is true and stops it otherwise. Starting plays
+ * the file immediately, or as soon as a second has passed since the last sound, and a 1000 ms timer
+ * repeats it. Playing builds a path under the %SharedProjectItems% folder and passes it to the
+ * Windows PlaySound function, while _Stop halts the timer and detaches its handler before
+ * unregistering.
  */
 using System;
 using System.IO;
@@ -28,10 +30,14 @@
         private ScriptDescriptor Client;
         private ScriptModule Module;
         /// <summary>
-        /// This is the file name played on each tick. OnAttributeChanged sets it to "Pik.wav"
-        /// before every timer start, and nothing resets it.
-        /// </summary>
-        private string fileName = "Sound.wav";
+        /// This is the file name played when the signal starts and on each tick.
+        /// </summary>
+        private const string fileName = "Pik.wav";
+
+        /// <summary>
+        /// Time between two sounds, in milliseconds.
+        /// </summary>
+        private const int SoundPeriod = 1000;
         private BoundValue _Value;
 
         /// <summary>
@@ -39,6 +45,20 @@
         /// With the default AutoReset it keeps firing until it is stopped.
         /// </summary>
         System.Timers.Timer soundTimer = new System.Timers.Timer();
+
+        /// <summary>
+        /// Guards the signal state below, which callbacks and timer ticks use from different threads.
+        /// </summary>
+        private readonly object signalLock = new object();
+
+        // True from just before the script is advised of changes until it is stopped.
+        private bool followValue;
+
+        // True while the sound is to be repeated.
+        private bool signalActive;
+
+        // Runs from the moment the file was last played; not running means it never was.
+        private readonly Stopwatch sinceLastSound = new Stopwatch();
 
         public bool Value {
             get { return _Value == null ? new AttributeValue(AttributeValue.TypeCode.Boolean).AsBoolean : _Value.GetValue().AsBoolean; }
@@ -67,6 +87,28 @@
         /// </summary>
         private void OnSoundTimer(object sender, ElapsedEventArgs e)
         {
+            lock (signalLock)
+            {
+                // A tick that was already queued when the signal stopped must stay silent.
+                if (!signalActive)
+                    return;
+
+                // The first interval may have been shortened by StartSignal.
+                if (soundTimer.Interval != SoundPeriod)
+                    soundTimer.Interval = SoundPeriod;
+
+                PlaySignal();
+            }
+        }
+
+        /// <summary>
+        /// Plays the file once and notes the moment. The caller holds signalLock.
+        /// </summary>
+        private void PlaySignal()
+        {
+            sinceLastSound.Reset();
+            sinceLastSound.Start();
+
             String path = PathMacroses.ProcessPathMacroses(@"%SharedProjectItems%");
             path = Path.Combine(path, fileName);
 
@@ -76,13 +118,57 @@
             PlaySound(path, UIntPtr.Zero, (uint)(SoundFlags.SND_FILENAME | SoundFlags.SND_ASYNC));
 
         }
+
+        /// <summary>
+        /// Starts the repeated sound. Does nothing if it is already active or the script does not
+        /// follow the value.
+        /// </summary>
+        private void StartSignal()
+        {
+            lock (signalLock)
+            {
+                if (!followValue || signalActive)
+                    return;
+
+                signalActive = true;
+
+                // A flickering value must not play the file more often than the period allows.
+                // Example: 700 ms after the last sound the first tick comes in 300 ms.
+                long wait = sinceLastSound.IsRunning ? SoundPeriod - sinceLastSound.ElapsedMilliseconds : 0;
+
+                soundTimer.Interval = wait > 0 ? wait : SoundPeriod;
+                soundTimer.Start();
+
+                if (wait <= 0)
+                    PlaySignal();
+            }
+        }
+
+        /// <summary>
+        /// Stops the repetition. A sound that is already playing is left to finish.
+        /// </summary>
+        private void StopSignal()
+        {
+            lock (signalLock)
+            {
+                signalActive = false;
+                soundTimer.Stop();
+            }
+        }
+
         public void _KrugScriptLoad( ScriptModule module ) {
             Module = module;
             Client = (ScriptDescriptor) module.Client;
 
             _Value = ((global::Krug.Tools.Scripting.Arguments.ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue( new global::System.Guid("4034feb0-b36f-4f00-be9b-ed889c234786") );
 
-            if( Module.ArgumentEngine.GetArgument( new global::System.Guid("4034feb0-b36f-4f00-be9b-ed889c234786")).IsStartScript && !(_Value == null) ) _Value.Advise( this );
+            if( Module.ArgumentEngine.GetArgument( new global::System.Guid("4034feb0-b36f-4f00-be9b-ed889c234786")).IsStartScript && !(_Value == null) ) {
+                // Set first, because a notification may arrive during Advise.
+                lock (signalLock)
+                    followValue = true;
+
+                _Value.Advise( this );
+            }
 
             _StartUserCode();
         }
@@ -96,10 +182,15 @@
         private void _StartUserCode() {
             // Starting user code execution here.
             try { 
-                // This only configures the timer. The first tick comes about one second after
-                // OnAttributeChanged starts it.
-                soundTimer.Interval = 1000;
                 soundTimer.Elapsed += OnSoundTimer;
+
+                // The value may be true already, without any change to report it.
+                if (Value)
+                    StartSignal();
+
+                // A change to false may have been handled between the read and the start above.
+                if (!Value)
+                    StopSignal();
             
 		    } catch (System.Exception e) {
 			    Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0, e);
@@ -110,9 +201,13 @@
 		private void _StopUserCode() {
             // Stopping user code execution here.
             try { 
+			    // From here on a late change notification can no longer start the signal.
+			    lock (signalLock)
+			        followValue = false;
+
 			    // Stop comes first so that no new ticks are scheduled. Then the handler added in
 			    // _StartUserCode is detached.
-			    soundTimer.Stop();
+			    StopSignal();
                 soundTimer.Elapsed -= OnSoundTimer;
 		    } catch (System.Exception e) {
 			    Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0, e);
@@ -124,12 +219,11 @@
         public void OnAttributeChanged( BoundValue sender ) {
             try {
                 if (Value) {
-                    fileName = "Pik.wav";
-                    // Example: when Value turns true, ticks play the file at roughly 1 s, 2 s, 3 s
-                    // and so on. A notification with Value false stops them.
-                    soundTimer.Start();
+                    // Example: when Value turns true, the file plays at roughly 0 s, 1 s, 2 s
+                    // and so on. A notification with Value false stops it.
+                    StartSignal();
                 } else 
-                    soundTimer.Stop();
+                    StopSignal();
                 
 
             } catch (Exception e) {
